Dropping a folder onto the tool is rejected today: only individual photos, or PDFs when Adobe Reader is installed, are accepted. Users who keep scans or photos in a folder have to open it and select the files by hand. The tool should accept dropped folders, print the supported files directly inside each one in a predictable name order, and quietly skip anything it cannot print. A folder with nothing printable in it should still be refused, so an empty or unrelated folder is not accepted and then does nothing.

Today `IsValid` accepts a drop only when every path is a photo according to `IsPhoto`, or a PDF according to `IsPdf` while Adobe Reader is available. A folder path normally has no extension, so `Path.GetExtension` returns an empty string and both checks fail. The whole drop is then refused. `OnDropAsync` walks the dropped paths as given and sends each one to `PrintManager`. Folders are never expanded anywhere, and that is the whole gap.

I plan to expand folders early, in one place, and leave the printing loop as it is. A helper called `GetPrintableFiles` lists the files at the top level of a folder with `Directory.GetFiles`. It keeps only the printable ones and sorts them with `StringComparer.OrdinalIgnoreCase`, so print order does not depend on the file system or on the case of the names. A second helper, `ExpandFolders`, replaces each dropped folder with that list and leaves plain files where they are. `OnDropAsync` then loops over the expanded array instead of `files`. The existing photo and PDF branches, the message box on a failed PDF, and the analytics counters all apply to files that came from a folder exactly as they apply to files dropped directly.

Printability should mean the same thing everywhere, so I am pulling the current lambda from `IsValid` out into `IsPrintable`. It still asks `PrintManager.GetInstance().IsAvailableAdobeReader()` only when the file is a PDF. `IsValid` uses it for plain paths, and `GetPrintableFiles` uses it as the filter. Because of that, a PDF inside a folder is dropped from the list when Adobe Reader is missing and is never attempted. This mirrors how a directly dropped PDF makes the drop invalid in that case.

The rule for a folder in `IsValid` is that it must contain at least one printable file. The alternative would be to require every file in the folder to be printable. That would reject nearly every real folder, because stray files such as text notes or system thumbnail databases are common. A folder with nothing printable is refused, as the task asks. The rule for ordinary files is unchanged: one unsupported file still rejects the whole drop.

I will test `Directory.Exists` before the extension checks. This covers a folder whose name happens to end in an image extension, for example "holiday.jpg". Today that folder passes `IsPhoto` and is handed to the print manager as if it were an image. With the new order it is treated as a folder. The search covers only the top directory. Recursing could silently print far more than the user meant, and a flat listing keeps the order easy to predict. `Directory.GetFiles` can throw `IOException` or `UnauthorizedAccessException`. In both cases the helper returns an empty array, so an unreadable folder makes the drop invalid rather than crashing the drop handler. If a folder becomes unreadable between validation and the drop, it simply contributes nothing. I use `string[]` return types so no new `using` is needed, and I update the class summary and the `IsValid` comment to describe the folder rule.

Here is an example. Take a drop of the single folder C:\Scans, which holds b.JPG, a.png, notes.txt and doc.pdf, on a machine without Adobe Reader, and assume .png and .jpg are in `SupportedImageFileExtList`. Today `IsValid` returns false because "C:\Scans" is neither a photo nor a PDF. With the new code, `GetPrintableFiles` yields C:\Scans\a.png and then C:\Scans\b.JPG, so `IsValid` returns true. `OnDropAsync` prints a.png and then b.JPG, counting two `DropPhoto` events, and skips notes.txt and doc.pdf. A second example is a drop of x.jpg together with an empty folder. Today it is invalid because of the folder, and it stays invalid, since the empty folder yields no printable file.

The drop window's caller still calls `IsValid` and then `OnDropAsync` with the same array. Neither signature changes, and drops of plain files behave exactly as before. Tests should cover four cases. A folder of mixed files is valid and expands in case-insensitive name order. A folder with only unsupported files is invalid. Subfolders are ignored. A folder named like an image is expanded rather than printed as a photo.

@@ -11,22 +11,24 @@
 {
     /// <summary>
     /// Prints dropped photos on the photo template through EPPlus, and PDFs through Adobe Reader.
+    /// Dropped folders are replaced by the printable files directly inside them.
     /// </summary>
     public class DropFileService
     {
         /// <summary>
         /// Each file must be a supported photo, or a PDF when Adobe Reader is installed.
+        /// A dropped folder must contain at least one such file directly inside it.
         /// </summary>
         public bool IsValid(string[] files)
         {
             return files != null && files.Length > 0
-                && files.All(file => IsPhoto(file) || (IsPdf(file) && PrintManager.GetInstance().IsAvailableAdobeReader()));
+                && files.All(file => Directory.Exists(file) ? GetPrintableFiles(file).Length > 0 : IsPrintable(file));
         }
 
         public async Task OnDropAsync(string[] files)
         {
             var printManager = PrintManager.GetInstance();
-            foreach (var file in files)
+            foreach (var file in ExpandFolders(files))
             {
                 if (IsPhoto(file))
                 {
@@ -57,6 +59,42 @@
             return string.Equals(Path.GetExtension(file), AppConfig.PDFFileNameExtension, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsPrintable(string file)
+        {
+            return IsPhoto(file) || (IsPdf(file) && PrintManager.GetInstance().IsAvailableAdobeReader());
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder with the printable files directly inside it, keeping the drop order otherwise.
+        /// </summary>
+        private static string[] ExpandFolders(string[] files)
+        {
+            return files.SelectMany(file => Directory.Exists(file) ? GetPrintableFiles(file) : new[] { file }).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the printable files at the top level of the folder in name order; subfolders are not searched.
+        /// An unreadable folder yields no files.
+        /// </summary>
+        private static string[] GetPrintableFiles(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder)
+                    .Where(IsPrintable)
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
         /// <summary>
         /// Add leaves only this counter at one, and Regist adds the counters to the stored ones.
         /// </summary>
